Each amount on a billing group arrangement comes with a flag saying whether it is held at casefile level, but the record leaves every reader to match the two by name. Code moving arrangements needs to read an amount together with its level, and to ask which non-zero amounts sit at one level. The debugger view shows no amounts at all; it should list the non-zero ones with their level, or say there are none. The printed text should also write amounts the same way whatever the machine's culture. The JSON shape must not change.

The record carries three amounts, FlatAmount, TargetMax and TargetMin, and each has a bool beside it whose name is the amount's name plus AtCasefile. The comment above FlatAmount says plainly that the flag is deserialized independently and that the record never relates it to the amount. So the knowledge that these six properties are really three pairs exists only in their names and in that comment.

That matters because an amount without its level is only half a fact. A reader that takes TargetMax and forgets TargetMaxAtCasefile gets a perfectly valid decimal and no hint that something is missing. A reader that copies a line and pairs TargetMin with TargetMaxAtCasefile also compiles. The pairing belongs in the one place that already knows the names.

The same gap shows in the debugger view. It adds ArrangementType and Explanation and stops there, so two arrangements with the same type and explanation but different amounts contribute identical entries from this record. The figures are the first thing I would want when checking why an arrangement came across wrongly.

The printed text has a related weakness. PrintMembers hands each decimal straight to the StringBuilder, which formats it in the current culture. Members are separated by a comma and a space, so in a comma-decimal culture the decimal mark and the separator share a character, and the same arrangement prints differently on two machines. As I am about to give amounts a text form for the debugger, both places should use the same one.

I settle on a small value type, ArrangementAmount, nested in the record, holding the name, the value and the level. A computed property beside each pair builds it: FlatAmountEntry, TargetMaxEntry and TargetMinEntry. Nesting keeps the type next to the only data it describes and avoids claiming a general name in the namespace. A readonly record struct gives value comparison without further code, and the file-scoped namespace already implies a language version that has it.

The alternative the code suggests is to change the properties themselves, turning FlatAmount into a pair and dropping the flag. I reject that because the decimals and bools are bound to JSON keys through JsonPropertyName, and other code probably reads them directly. Folding them together would need a custom converter and would break those readers, whereas computed members on top cost neither.

Those computed members need care with serialization. System.Text.Json writes public getters by default, so without a marker an arrangement written back out would gain extra keys. Every new public property on the record therefore carries JsonIgnore, which comes from the namespace the file already imports for JsonPropertyName. They have no backing fields, so the equality the compiler generates for the record also stays based on the same stored data.

On top of the three entries I put Amounts, which lists them in declaration order, and GetAmounts, which takes a level and yields the non-zero amounts held there. GetAmounts answers the question a migration step actually asks, namely what to set on the casefile and what to set otherwise, without three separate conditions in the caller.

Zero is the main edge case. The amounts are plain decimals, so a key that is absent leaves 0, exactly what an explicit 0 leaves. I cannot tell those apart afterwards, so I name the test IsNonZero rather than something that promises the amount was entered, and the comment says why. Making the properties nullable would separate the cases but change their type for every reader. Negative values are non-zero and are returned like any other. A caller that does care about a zero can still read the entry or Amounts, where nothing is filtered.

Take FlatAmount 1234.5 with FlatAmountAtCasefile true, the target amounts at 0 and their flags false, under a German culture. Today the printed text holds "FlatAmount = 1234,5, FlatAmountAtCasefile = True". With ValueText in its place it holds "FlatAmount = 1234.5, FlatAmountAtCasefile = True". The debugger today gets only the type and the explanation from this record; afterwards it also gets "FlatAmount 1234.5 (casefile)". GetAmounts(true) yields that one amount and GetAmounts(false) yields nothing.

For a second case, take TargetMin 100 and TargetMax 250.00 with both flags false and FlatAmount 0. The debugger entry becomes "TargetMax 250.00, TargetMin 100", in declaration order and with the scale of the decimal kept. Neither carries the casefile suffix, because only the flagged level is marked. If all three amounts are 0 the entry reads "No amounts", so an arrangement without figures is told apart from a view that fails to show them.

In PrintMembers only the formatting of the three values changes. Member names, their order and the separators stay, and the flags are still printed as their own members. On a machine whose culture writes a point as the decimal mark and the usual minus sign, the text is what it is now. Anyone who reads this text back under a comma-decimal culture would notice the difference, and that is the intended result. I leave the computed members out of this text, since they would only repeat what is already there.

The debugger change relies on the builder accepting a second Data entry after the first. The existing chain already goes from Type.Add to Data and ends in a value that is returned as the builder, so another Data.Add is probably fine, though it is the one call whose shape I should confirm when building. Several comments must follow too: the header on what the debugger view adds and what PrintMembers appends, the one denying any relation between amount and flag, the one counting two values, and the one describing current-culture formatting.

A test should pin down the pairing first, with three different amounts and mixed flags so that a crossed pair cannot pass. It should check that GetAmounts splits them by level and skips zeros even when their flag is true, and that serializing an arrangement yields no key for the computed members. Finally it should print an arrangement with 1234.5 under a comma-decimal culture and expect the point, and cover the "No amounts" case through the debugger builder.

@@ -2,10 +2,13 @@
  * Maps a JSON object describing a billing group arrangement onto an immutable record whose
  * property names partly differ from the JSON keys, and formats it as text. ToString wraps the
  * output of PrintMembers in the type name and braces. PrintMembers lets DisplayRecord write its
- * own members first, then appends each property here in declaration order.
- * GetDebuggerDisplayBuilder adds the arrangement type and explanation to the builder the base
- * returns.
+ * own members first, then appends each property read from JSON in declaration order.
+ * GetDebuggerDisplayBuilder adds the arrangement type, the explanation and the non-zero amounts
+ * with their level to the builder the base returns. The members that pair an amount with its
+ * level are computed; they are neither serialized nor written by PrintMembers.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -14,6 +17,27 @@
 public record BillingGroupArrangementsJson :
 	DisplayRecord
 {
+	/// <summary>
+	/// One amount of the arrangement together with the level it is held at. Name is the name of
+	/// the property that holds the amount.
+	/// </summary>
+	public readonly record struct ArrangementAmount(string Name, decimal Value, bool AtCasefile)
+	{
+		/// <summary>
+		/// A missing JSON key also leaves a zero, so a zero does not tell whether an amount was
+		/// given.
+		/// </summary>
+		public bool IsNonZero => Value != 0m;
+
+		/// <summary>
+		/// The amount in the invariant culture, the same on every machine.
+		/// </summary>
+		public string ValueText => Value.ToString(CultureInfo.InvariantCulture);
+
+		public override string ToString() =>
+			AtCasefile ? $@"{Name} {ValueText} (casefile)" : $@"{Name} {ValueText}";
+	}
+
 	/// <summary>
 	/// The JSON key BillingGroupAccountId lands in GLId and arrType lands in ArrangementType; the
 	/// null! initializer leaves a string null when its key is absent.
@@ -34,8 +58,8 @@
 	public string Explanation { get; init; } = null!;
 
 	/// <summary>
-	/// Each amount has a paired AtCasefile flag, deserialized as an independent bool that this
-	/// record never relates to the amount.
+	/// Each amount has a paired AtCasefile flag, deserialized as an independent bool. The Entry
+	/// property that follows each pair reads the amount and its flag as one value.
 	/// </summary>
 	[JsonPropertyName("FlatAmount")]
 	public decimal FlatAmount { get; init; }
@@ -44,12 +68,18 @@
 	[JsonPropertyName("FlatAmountAtCasefile")]
 	public bool FlatAmountAtCasefile { get; init; }
 
+	[JsonIgnore]
+	public ArrangementAmount FlatAmountEntry => new(nameof(FlatAmount), FlatAmount, FlatAmountAtCasefile);
+
 	[JsonPropertyName("TargetMax")]
 	public decimal TargetMax { get; init; }
 
 
 	[JsonPropertyName("TargetMaxAtCasefile")]
 	public bool TargetMaxAtCasefile { get; init; }
+
+	[JsonIgnore]
+	public ArrangementAmount TargetMaxEntry => new(nameof(TargetMax), TargetMax, TargetMaxAtCasefile);
 
 	[JsonPropertyName("TargetMin")]
 	public decimal TargetMin { get; init; }
@@ -58,14 +88,46 @@
 	[JsonPropertyName("TargetMinAtCasefile")]
 	public bool TargetMinAtCasefile { get; init; }
 
+	[JsonIgnore]
+	public ArrangementAmount TargetMinEntry => new(nameof(TargetMin), TargetMin, TargetMinAtCasefile);
+
 	/// <summary>
-	/// The base entries are added first, so these two values follow whatever DisplayRecord
+	/// All three amounts in declaration order, zeros included.
+	/// </summary>
+	[JsonIgnore]
+	public IReadOnlyList<ArrangementAmount> Amounts =>
+		new[] { FlatAmountEntry, TargetMaxEntry, TargetMinEntry };
+
+	/// <summary>
+	/// The non-zero amounts held at casefile level, or those that are not, in declaration order.
+	/// </summary>
+	public IEnumerable<ArrangementAmount> GetAmounts(bool AtCasefile)
+	{
+		foreach (ArrangementAmount amount in Amounts)
+		{
+			if (amount.IsNonZero && amount.AtCasefile == AtCasefile) yield return amount;
+		}
+	}
+
+	private string DescribeAmounts()
+	{
+		List<string> parts = new();
+		foreach (ArrangementAmount amount in Amounts)
+		{
+			if (amount.IsNonZero) parts.Add(amount.ToString());
+		}
+		return parts.Count == 0 ? @"No amounts" : string.Join(@", ", parts);
+	}
+
+	/// <summary>
+	/// The base entries are added first, so these three values follow whatever DisplayRecord
 	/// contributes.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
 	base.GetDebuggerDisplayBuilder(Builder)
 .Type.Add(ArrangementType)
-.Data.Add(Explanation);
+.Data.Add(Explanation)
+.Data.Add(DescribeAmounts());
 	public override string ToString()
 	{
 		StringBuilder T = new();
@@ -106,9 +168,10 @@
 		_ = builder.Append(@", ");
 		_ = builder.Append(nameof(FlatAmount));
 		_ = builder.Append(@" = ");
-		// Decimals are formatted with the current culture, so a FlatAmount of 1234.5 prints as
-		// 1234,5 in a comma-decimal culture; a null string appends nothing.
-		_ = builder.Append(FlatAmount);
+		// Amounts are written in the invariant culture, so a FlatAmount of 1234.5 prints as 1234.5
+		// everywhere and its decimal mark is never the comma that separates members; a null
+		// string appends nothing.
+		_ = builder.Append(FlatAmountEntry.ValueText);
 		_ = builder.Append(@", ");
 		_ = builder.Append(nameof(FlatAmountAtCasefile));
 		_ = builder.Append(@" = ");
@@ -116,7 +179,7 @@
 		_ = builder.Append(@", ");
 		_ = builder.Append(nameof(TargetMax));
 		_ = builder.Append(@" = ");
-		_ = builder.Append(TargetMax);
+		_ = builder.Append(TargetMaxEntry.ValueText);
 		_ = builder.Append(@", ");
 		_ = builder.Append(nameof(TargetMaxAtCasefile));
 		_ = builder.Append(@" = ");
@@ -124,7 +187,7 @@
 		_ = builder.Append(@", ");
 		_ = builder.Append(nameof(TargetMin));
 		_ = builder.Append(@" = ");
-		_ = builder.Append(TargetMin);
+		_ = builder.Append(TargetMinEntry.ValueText);
 		_ = builder.Append(@", ");
 		_ = builder.Append(nameof(TargetMinAtCasefile));
 		_ = builder.Append(@" = ");
